The trucker number search is meant to find rows whose number or memo contains the text the user types. Today some characters in that text act as wildcards. Typing 50% also brings back memos that merely contain 50, A_1 also finds AB1, and a lone % lists everything. Text in square brackets is read as a set of characters.

The search should look for exactly what was typed, including percent signs, underscores and brackets. Ordinary text, text with apostrophes, and an empty or missing search text should behave as they do now. Conditions that callers write themselves must keep their wildcards.

QueryTruckerNumber puts the typed text between two percent signs inside a LIKE literal and applies that same fragment to TruckerNumberID and to Memo. The only treatment the text gets on the way is the doubling of single quotes, which keeps the literal well formed. Nothing deals with the characters that have a meaning to LIKE itself, so a percent sign, an underscore or an opening bracket in the search text becomes part of the pattern instead of part of what is being looked for.

With 50% as input, the present code builds LIKE '%50%%'. The second percent sign adds nothing to the one that closes the pattern, so the filter is the same as for 50, and a memo reading 5012 comes back. The user asked for a percentage and gets every row with those two digits. With the new lines the fragment is LIKE '%50[%]%', which needs a real percent sign after the 50.

The underscore is harder to notice. A_1 gives LIKE '%A_1%' today, and the underscore stands for any single character, so AB1 and A-1 match along with A_1. After the change the fragment is LIKE '%A[_]1%' and only the text with the underscore qualifies. Brackets go wrong in a different way: [ab] is taken as a set, so any row containing an a or a b is returned. It becomes [[]ab], in which the opening bracket is an ordinary character, and so is the closing one, because no set is open when it is reached.

The cause is that the input is treated as a fragment of a pattern when it is meant as plain text, so the repair belongs at the point where the text enters the pattern. I wrap each special character in a set of its own, since a set holding one character matches just that character. The characters concerned are the percent sign, the underscore and the opening bracket. A closing bracket, a caret or a hyphen means something only inside a set, and once every opening bracket is neutralised the text can no longer start one.

An ESCAPE clause would be the other obvious way. It would have to be attached to both LIKE comparisons, and the escape character itself would then need escaping wherever a user types it. The bracket form stays inside the literal, so the fragment keeps its shape and the lines that join the two columns need no attention. Brackets as sets are SQL Server syntax. That is probably the database behind this class, but it still has to be checked before this goes in, because a database without that syntax would look for the brackets literally.

I also considered chaining Replace calls, as the quote doubling does. That works only when the opening bracket is handled first; otherwise the brackets put around a percent sign would be wrapped again. Walking through the text once and deciding per character removes that dependence on order, because the output is never read again. It needs a StringBuilder and therefore the System.Text import, which seems a fair price for not leaving a trap to the next person who extends the list.

Quote doubling stays where it is and runs on the finished pattern. The two steps do not interfere: wrapping neither adds nor removes an apostrophe, and doubling touches no bracket. For a'b the result is still LIKE '%a''b%', the same as today. Chinese text, digits and letters pass through the loop unchanged, so ordinary searches build exactly the same condition as before.

Null needs a moment of care. At present the conditional expression yields null for null input, string concatenation treats that as empty, and the fragment becomes '%%'. Now Replace is called on a returned string, so that string must not be null. The conversion therefore answers null with an empty string, which gives the same '%%'. Empty input runs through the loop without a step and ends in the same place.

GetTruckerNumberByCondition must not take part in this. It hands its condition to the data access object as written, and a caller that writes a LIKE pattern there means its wildcards. If I escaped at that level I would also break the outer percent signs that QueryTruckerNumber itself supplies. I want a comment on that method saying so, since the two methods now treat wildcards differently on purpose. The secuString part is appended after the search condition and is likewise left alone.

One difference will be noticed by anyone who has been typing wildcards deliberately. A lone percent sign now finds only rows that contain one, where it used to list everything, and A%1 no longer spans arbitrary text in the middle. Leaving the box empty still gives the full list, so the useful half of that habit has a replacement. For a search that promises to find what was typed, I think this is the right trade.

Tests should pin the results through QueryTruckerNumber against rows with memos such as 50%, 5012, A_1, AB1 and [ab]. Searching for 50% must return the first and not the second, A_1 must not return AB1, and [ab] must not return a memo that holds only an a. Beside those I would keep a plain number, a text with an apostrophe, an empty string and null, to show that these searches still return the same rows.

@@ -1,12 +1,15 @@
 /*
  * Business rules for TruckerNumber rows. Reads by ID or condition each use a TruckerNumbers object
  * that is disposed afterwards. QueryTruckerNumber builds a LIKE filter over TruckerNumberID and
- * Memo. Update numbers added rows from the "TruckerNumberID" sequence before saving.
+ * Memo that looks for the typed text as it stands, so characters that LIKE reads as wildcards
+ * are matched as ordinary text. Update numbers added rows from the "TruckerNumberID" sequence
+ * before saving.
  * DisableTruckerNumber loads one record, marks it deleted and sends it back through the same
  * UpdateTruckerNumber call.
  */
 using System;
 using System.Data;
+using System.Text;
 using RENRILIA.Base.BusinessRules;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Cargo.Common.Data;
@@ -19,6 +22,12 @@
 	/// </summary>
 	public class TruckerNumber
 	{
+		/// <summary>
+		/// LIKE 模式中的特殊字符; a closing bracket is special only after an opening one, so it is
+		/// not listed
+		/// </summary>
+		private const string LikeWildcards = "%_[";
+
 		public string NextTruckerNumberID()
 		{
 			// Six-digit zero padding: sequence value 305 becomes "000305".
@@ -33,6 +42,10 @@
 			}
 		}
 
+		/// <summary>
+		/// 由条件语句查询数据; the condition is passed on as written, so a LIKE pattern in it keeps
+		/// its wildcards
+		/// </summary>
 		public TruckerNumberData GetTruckerNumberByCondition(string condition)
 		{
 			using (TruckerNumbers truckernumbers = new TruckerNumbers())
@@ -44,16 +57,45 @@
 		/// <summary>
 		/// 由输入模糊查询语句查询数据，用于信息查询
 		/// </summary>
+		/// <param name="queryFactor">
+		/// Text to find anywhere in TruckerNumberID or Memo. The characters %, _ and [ stand for
+		/// themselves; null or empty text puts no restriction on the match.
+		/// </param>
+		/// <param name="secuString">Further condition joined with AND, or null or empty for none</param>
 		public TruckerNumberData QueryTruckerNumber(string queryFactor, string secuString)
 		{
+			// Wildcards are made literal first: 50% becomes 50[%] and no longer matches 5012.
 			// Quote doubling keeps input like a'b inside the literal, and null input yields '%%'.
-			string starStr = " LIKE '%" + (queryFactor == null ? null : queryFactor.Replace("'", "''")) + "%'";
+			string starStr = " LIKE '%" + ToLiteralLikePattern(queryFactor).Replace("'", "''") + "%'";
 			string conditionStr = "TruckerNumberID" + starStr;
 			conditionStr = conditionStr + " OR Memo" + starStr;
 			conditionStr = "WHERE (" + conditionStr + ")";
 			// Any non-empty secuString follows AND unchanged, without added parentheses.
 			if ((secuString != null) && (secuString != "")) conditionStr = conditionStr + " AND " + secuString;
 			return GetTruckerNumberByCondition(conditionStr);
+		}
+
+		/// <summary>
+		/// 将输入文本转换为按字面匹配的 LIKE 模式; quotes are left for the caller to double
+		/// </summary>
+		private static string ToLiteralLikePattern(string text)
+		{
+			// Never null, so the caller can go on working with the result.
+			if (text == null) return "";
+			StringBuilder pattern = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (LikeWildcards.IndexOf(c) >= 0)
+				{
+					// A set of one character matches just that character: [%], [_] or [[].
+					pattern.Append('[').Append(c).Append(']');
+				}
+				else
+				{
+					pattern.Append(c);
+				}
+			}
+			return pattern.ToString();
 		}
 
 		/// <summary>
